The workstation settings table definition declares an SQL type for each setting, but nothing in it compares that type with the entity property's own type. If a property's type drifts from its column, the definition still builds, and the trouble probably shows only when a settings row is read or saved. It should fail at construction instead, with one message naming every mismatched setting, its actual type and the expected type.

The constructor pairs a property selector with an SqlDbType, as in the call for VoucherRegistryId with SqlDbType.Int. The two halves are independent statements: the selector compiles whatever type the property has, and the SqlDbType is a plain enum value. If someone changes VoucherRegistryId to a long, that line still compiles and still says Int. I infer that the base class does not object either, so the disagreement probably surfaces later, as a conversion error while a settings row is read or written, far from the cause.

The definition is the right place to catch this because it is where the column type is declared. SqlModule constructs it while registering the table and its migrations, so an exception from the constructor stops that registration rather than some later sale or payment. I considered adding an expected CLR type to every AddDescription call, but that repeats the same information on each line and depends on how the base method treats its selector. The mapping follows a simple convention instead: settings ending in Id are integers, and IssueWarehouseDocumentEnable is the one flag. A reflection pass over WorkstationSettings can apply that rule, and it also covers an Id setting added later.

Some types differ on paper but still fit. A nullable int is the natural type for an optional setting, so I unwrap Nullable before comparing, and an enum is compared by its underlying type. Properties that match neither rule, such as a navigation property, are ignored because I have no expectation for them. Only properties declared on the entity itself are examined, which keeps inherited bookkeeping members out. The rule does assume that every Id property the entity declares is an int today; the Int mappings strongly suggest it, but it still has to be checked against the entity before this goes in, since a wrong assumption would stop registration.

Take VoucherRegistryId as an int?: construction succeeds under the present lines, and under the new ones it unwraps to Int32, matches and succeeds too. Take it as a long?: the present constructor completes without a word, while the new one throws an InvalidOperationException reading "WorkstationSettings properties do not match their column types: VoucherRegistryId is Int64, expected Int32." If IssueWarehouseDocumentEnable were an int at the same time, it would be in the same message as Int32, expected Boolean. Collecting all mismatches before throwing matters, because a type change often touches a whole group of settings and fixing them one start at a time is tedious.

The check reads only type metadata and runs after the descriptions are registered, so it leaves those calls and the SQL types they declare alone. A test should pin down that constructing the definition with the current entity does not throw, which also guards the convention itself. The failing branch is harder to reach because the entity type is fixed in the method; temporarily changing a property's type locally is enough to confirm the wording.

@@ -6,7 +6,10 @@
  * 8. Every property described in the constructor gets its column from one of these migrations, so
  * the two lists must stay in step when a setting is added.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Lorvomex.Detal.DataAccess.Definitions;
 using Lorvomex.Detal.DataAccess.Extensions;
 using Lorvomex.Detal.Server.Domain.Common.Entities;
@@ -85,6 +88,36 @@
         AddDescription(x => x.WithdrawalVoucherDocumentTypeId, SqlDbType.Int);
         AddDescription(x => x.WithdrawalVoucherDocumentSerieId, SqlDbType.Int);
         AddDescription(x => x.VoucherRegistryId, SqlDbType.Int);
+
+        EnsureSettingTypesMatchColumns();
+    }
+
+    /// <summary>
+    /// Fails early when an entity property no longer fits its column: settings ending in "Id" are
+    /// Int columns and IssueWarehouseDocumentEnable is a Bit. All mismatches are reported together.
+    /// </summary>
+    private static void EnsureSettingTypesMatchColumns()
+    {
+        var mismatches = new List<string>();
+        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (var property in typeof(WorkstationSettings).GetProperties(flags))
+        {
+            var isFlag = property.Name == nameof(WorkstationSettings.IssueWarehouseDocumentEnable);
+            if (!isFlag && !property.Name.EndsWith("Id", StringComparison.Ordinal))
+                continue;
+
+            var expected = isFlag ? typeof(bool) : typeof(int);
+            // Nullable settings and enums are stored as their underlying type.
+            var actual = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (actual.IsEnum)
+                actual = Enum.GetUnderlyingType(actual);
+            if (actual != expected)
+                mismatches.Add($"{property.Name} is {actual.Name}, expected {expected.Name}");
+        }
+
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException(
+                $"{nameof(WorkstationSettings)} properties do not match their column types: {string.Join("; ", mismatches)}.");
     }
 
     /// <summary>
